The readable form of a document has gaps when metadata is incomplete. If a document carries no metadata at all, its name, report id, user, entity and recipient are null rather than the usual "-", and even a receipt loses the name its type would give it. A metadata entry stored as BSON null shows up as the literal text "BsonNull". A Bericht or Schliessplan without a stored name is called "-" although its type is known. All five fields should always hold sensible text, with names falling back to the document type. Existing texts and stored values must stay as they are.

The constructor fills five display properties from the BSON metadata: DocumentName, ReportId, Username, Entitaet and Empfaenger. All of that work sits inside one test, document.Meta is BsonDocument. When Meta is null the test is false, the whole block is skipped and the five properties keep their initial null. The comment above the test says exactly this, so the behaviour is known, but it contradicts the purpose of a class that exists to turn a document into display text.

The null is more than a cosmetic difference. With metadata present but a key absent, each property becomes "-", except the name of a receipt, which is taken from its type. With no metadata, the same missing information becomes null. A consumer that shows or compares these texts has to cope with two representations of one situation. The database layer builds these objects directly from documents and the receipt dialogs work with them, so the constructor is the right place to settle on a single representation.

The name suffers most. The fallback from ElementTyp to "Ausgabebeleg" or "Rueckgabebeleg" is nested inside the metadata test, even though ElementTyp belongs to the document and needs no metadata. A receipt with a null Meta therefore gets no name at all, while Belegtyp, computed further down by a switch on the very same value, is filled in correctly.

There is a second mismatch between those two places. The name branch knows two types and gives "-" for everything else, whereas the Belegtyp switch knows four. A Bericht or a Schliessplan without a ##reportname entry is thus shown with the name "-" beside a perfectly good type text. Two separate decisions on ElementTyp have drifted apart, and I want to end up with one.

The third gap is in how a found value is converted. Each branch calls bson.ToString() as soon as TryGetValue succeeds. TryGetValue also succeeds when the key exists with a BSON null as its value, and the library renders that value as the word "BsonNull". For a user, a recipient stored as null means the same as no recipient, so it should lead to the same fallback as an absent key.

The five branches share a single rule: take the stored text if there is any, otherwise use a replacement. I put that rule into one private static method, LeseMetaText, which takes the metadata, the key and the replacement text. It checks for null metadata, looks up the key, rejects a BSON null and otherwise returns the value's ToString(). The four plain fields then pass "-" as the replacement, and the outer metadata test disappears from the constructor.

The smaller alternative is to assign "-" to all five properties before the existing test. That would cure the nulls, but it would leave the name of a receipt without metadata at "-", and the BSON null check would still have to be repeated in five conditions. Substituting an empty BsonDocument for a null Meta has a similar weakness: it solves the first problem and leaves the conversion rule copied five times.

For the name I let the existing switch decide both texts. Each case sets Belegtyp as it does now and also a local ersatzName, and after the switch DocumentName is read with that local as its replacement. Since the default case assigns it too, the compiler can see that it is always set. Anyone who extends the switch with another type is forced by definite assignment to think about its name, which guards against the same drift happening again.

I deliberately do not use Belegtyp itself as the fallback name. For a return receipt the name is spelled "Rueckgabebeleg" while Belegtyp is "Rückgabebeleg", and for an unlisted type Belegtyp is "Dokument" while the name is "-". Unifying either pair would alter texts that appear today for documents with ordinary metadata, and nothing here calls for that. A short comment at the return receipt case records that the difference in spelling is intentional.

Take a document whose ElementTyp is AusgabeBeleg and whose Meta is null. Under the present code DocumentName, ReportId, Username, Entitaet and Empfaenger are all null, and Belegtyp is "Ausgabebeleg". Under the new code DocumentName is "Ausgabebeleg", the other four are "-", and Belegtyp is unchanged. UploadId, DateText and CreationDate never depended on the metadata and keep coming straight from the document.

Now take a Schliessplan whose metadata holds ##username with the value "lager", ##empfaenger with a BSON null, and nothing else. Today its name is "-", its user is "lager" and its recipient is "BsonNull". Afterwards the name is "Schliessplan", the user is still "lager" and the recipient is "-". The report id and the entity are "-" in both versions, because their keys are absent.

Some inputs sit near the boundary and should not move. A ##reportname entry with real text still wins over the type for every ElementTyp. An empty string counts as a stored value and is returned empty, as it is today; treating it as missing would be a further decision about the data that I do not want to make silently. Values that are numbers or ids still go through the same ToString() call, so their rendering does not change.

Callers will notice three things: null no longer appears in those five properties, "BsonNull" no longer appears as text, and reports and locking plans without a stored name now carry their type as a name. Code elsewhere that tests one of these properties for null to detect missing metadata would stop matching; that is probably rare, but it is worth a search before merging. The constructor signature and the property declarations stay compatible, and CompareTo still orders only by CreationDate.

A test should pin down the combinations rather than each field in isolation: null metadata for each of the four known types and for one unlisted type, a present but BSON null value for every key, an absent key, and a stored ##reportname that beats the type. It should also assert the two spellings of the return receipt, since that is the detail a later tidy-up is most likely to flatten. The comments need attention as well: the file header describes "-" only for absent keys, and the note at the switch singles out Belegtyp as independent of metadata, so both have to describe the new fallback.

@@ -1,7 +1,8 @@
 /*
  * Turns a KeyDocument into display text. Name, report id, user, entity and recipient come from the
- * BSON metadata, with "-" where a key is absent, while the upload id, date and document type come
- * from the document itself. Instances sort by creation date through IComparable.
+ * BSON metadata, while the upload id, date and document type come from the document itself. A name
+ * missing from the metadata is derived from the document type; any other missing value, and the name
+ * of an unlisted type, is shown as "-". Instances sort by creation date through IComparable.
  */
 using System;
 using MongoDB.Bson;
@@ -33,69 +34,11 @@
 
         public KeyDocumentReadable(KeyDocument document)
         {
-            BsonValue bson;
-            // When Meta is null the type test fails, so DocumentName, ReportId, Username, Entitaet
-            // and Empfaenger stay null instead of "-".
-            if (document.Meta is BsonDocument)
-            {
-                // A ##reportname entry takes priority; only without it is the name derived from
-                // ElementTyp, and any mode other than the two receipt types gives "-".
-                if (document.Meta.TryGetValue("##reportname", out bson))
-                {
-                    DocumentName = bson.ToString();
-                }
-                else
-                {
-                    if (document.ElementTyp == (int) KeyBarcodeHelper.BarcodeMode.AusgabeBeleg)
-                    {
-                        DocumentName = "Ausgabebeleg";
-                    }
-                    else if (document.ElementTyp == (int) KeyBarcodeHelper.BarcodeMode.Rueckgabebeleg)
-                    {
-                        DocumentName = "Rueckgabebeleg";
-                    }
-                    else
-                    {
-                        DocumentName = "-";
-                    }
-                }
-                if (document.Meta.TryGetValue("##reportid", out bson))
-                {
-                    ReportId = bson.ToString();
-                }
-                else
-                {
-                    ReportId = "-";
-                }
-                if (document.Meta.TryGetValue("##username", out bson))
-                {
-                    Username = bson.ToString();
-                }
-                else
-                {
-                    Username = "-";
-
-                }
-
-                if (document.Meta.TryGetValue("##entitaet", out bson))
-                {
-                    Entitaet = bson.ToString();
-                }
-                else
-                {
-                    Entitaet = "-";
-
-                }
-                if (document.Meta.TryGetValue("##empfaenger", out bson))
-                {
-                    Empfaenger = bson.ToString();
-                }
-                else
-                {
-                    Empfaenger = "-";
-
-                }
-            }
+            // LeseMetaText accepts a null Meta, so these are "-" even without any metadata.
+            ReportId = LeseMetaText(document.Meta, "##reportid", "-");
+            Username = LeseMetaText(document.Meta, "##username", "-");
+            Entitaet = LeseMetaText(document.Meta, "##entitaet", "-");
+            Empfaenger = LeseMetaText(document.Meta, "##empfaenger", "-");
 
             UploadId = document.Uploadid;
             // ToLongDateString follows the current culture, so this text varies with the locale;
@@ -103,30 +46,41 @@
             DateText = document.DateCreated.ToLongDateString();
             CreationDate = document.DateCreated;
 
-            // Belegtyp is set even without metadata; any mode outside the four listed cases,
-            // including None and Document, becomes "Dokument".
+            // The type decides Belegtyp and also the name used when the metadata holds none. Any
+            // mode outside the four listed cases, including None and Document, becomes "Dokument"
+            // and has "-" as its fallback name.
+            string ersatzName;
             switch(document.ElementTyp)
             {
                 case (int)KeyBarcodeHelper.BarcodeMode.AusgabeBeleg:
                     Belegtyp = "Ausgabebeleg";
+                    ersatzName = "Ausgabebeleg";
                     break;
 
                 case (int) KeyBarcodeHelper.BarcodeMode.Rueckgabebeleg:
                     Belegtyp = "Rückgabebeleg";
+                    // The name is deliberately spelled with "ue", unlike Belegtyp.
+                    ersatzName = "Rueckgabebeleg";
                     break;
 
                 case (int)KeyBarcodeHelper.BarcodeMode.Bericht:
                     Belegtyp = "Bericht";
+                    ersatzName = "Bericht";
                     break;
 
                 case (int)KeyBarcodeHelper.BarcodeMode.Schliessplan:
                     Belegtyp = "Schliessplan";
+                    ersatzName = "Schliessplan";
                     break;
                     
                 default:
                     Belegtyp = "Dokument";
+                    ersatzName = "-";
                     break;
             }
+
+            // A ##reportname entry takes priority over the name derived from the type.
+            DocumentName = LeseMetaText(document.Meta, "##reportname", ersatzName);
         }
 
         /// <summary>
@@ -139,5 +93,19 @@
             KeyDocumentReadable other = (KeyDocumentReadable) obj;
             return DateTime.Compare(this.CreationDate, other.CreationDate);
         }
+
+        /// <summary>
+        /// Returns the text stored under key, or ersatz when meta is null, the key is absent or the
+        /// stored value is a BSON null. An empty string counts as stored and is returned as it is.
+        /// </summary>
+        private static string LeseMetaText(BsonDocument meta, string key, string ersatz)
+        {
+            BsonValue bson;
+            if (meta != null && meta.TryGetValue(key, out bson) && !bson.IsBsonNull)
+            {
+                return bson.ToString();
+            }
+            return ersatz;
+        }
     }
 }
